When a ConsumedItemInfoArgs, UsedStackItem, DSDefaultInfo or ItemInfoArgs message carries a known field number in a wire type its member cannot hold, such as exp sent as a length-delimited block, the read throws and the whole message is lost. An unknown field number in the same message is kept as extension data and written back out. For these four messages, a known number in an unusable form should be treated the same way: the member keeps its value, the field survives a read and write, and the remaining fields still load. Input that reads correctly today must give the same result.

The four readers concerned share one shape. They take a field header, create the target if it is still null, and switch on the field number alone. Nothing between the header and the switch looks at how the value is encoded, so the number by itself decides which read call runs. That is fine while the sender and this class agree on the encoding of every field, and it goes wrong as soon as they differ on one.

The failure comes from the read calls. ReadInt32 and ReadInt64 accept the variant and fixed-width forms, and they throw when the current field is a length-delimited block or a group. StartSubItem has the opposite need: it wants a block or a group and throws on a plain number. The exception leaves the reader method, so the caller loses every field already read, not only the odd one.

That sits badly with how the same methods treat numbers they do not know. Those go through AppendExtensionData, which copies the field whatever its wire type is, and the matching Write sends it out again. A peer with a field 9 is tolerated, while a peer that changed the type of field 3 breaks the whole message. From the reader's side both are fields it has no member for, and protocol buffers parsers commonly treat a wire type mismatch as an unknown field.

Take an ItemInfoArgs containing the bytes 1A 02 31 32. The tag 1A is field 3 with a length-delimited payload, two bytes long. Today the switch picks the exp case, ReadInt32 meets the String wire type, and a ProtoException ends the read. With the check in place the field is handed to AppendExtensionData before the switch, exp keeps whatever value it had, and the loop moves on to the next header.

The way back out is worth following too. Write should still emit exp as an ordinary field 3 variant, and the stored block follows with the other extension data at the end. If exp is zero, the output holds 18 00 and later 1A 02 31 32. Reading that again sets exp to zero from the first form and stores the second as extension data once more, so repeated trips settle instead of drifting.

The second example is ConsumedItemInfoArgs with 10 05, which is field 2 as a variant holding 5. Now StartSubItem throws because there is no block to open. Afterwards the pair is stored and usedStackItems gains no entry. By contrast 0A 02 07 09, a packed field 1, appends 7 and 9 to removedItems both before and after, since String is a legitimate wire type for that list.

That packed case is why one uniform rule does not work. Field 1 of ConsumedItemInfoArgs has two valid encodings, one number per header or one packed block, and only a group is wrong for it. In DSDefaultInfo field 7 must be a nested message and everything else a number. In ItemInfoArgs field 7 is raw bytes, so it needs the String wire type specifically, because a group is not a byte array. Each reader therefore states its own expectation, while the classification of wire types lives in two small shared methods.

I place the check ahead of the switch and not inside each case. A test in every case would repeat the same line many times, seven of them in ItemInfoArgs alone. Ahead of the switch, the expression can ignore unknown numbers: if it rejects one, the field goes to extension data, and if it accepts one, the default branch does the same. The result for unknown numbers is identical on both paths, so the condition only has to be right for the known ones.

Catching the exception around the read call is the other obvious route, and I do not like it. It would also hide failures unrelated to the wire type, such as a truncated stream or a number too large for the member. Asking the reader for its WireType costs one comparison per field and happens before any payload is consumed, which matters because AppendExtensionData has to read that payload itself.

The set of accepted numeric forms has to match what the calls take today. A sender that uses Fixed32 for stackcount or Fixed64 for serial_id is read correctly now, so restricting numbers to Variant would quietly turn working input into extension data. I list Variant, SignedVariant, Fixed32 and Fixed64 as numbers, and String and StartGroup as nested items. A group-encoded UsedStackItem or tower entry also keeps working, since StartSubItem handles both forms.

The cost is that a sender's mistake becomes quieter. Someone who encodes level wrongly no longer gets an exception from this side and instead sees a member that was never set. I accept that because it is already the outcome when a sender uses a wrong field number, and because the data is retained on the object. A stream that is actually damaged is still likely to fail on a bad tag or a length running past the end, and those checks belong to the library.

I limit this to four messages because they have both a member-by-member reader and a Write in this class, so a stored field has somewhere to go. ConsumedItemInfoArgs is also read by nested calls from enclosing responses, at least one of which passes in an existing instance, so a single odd field there takes down the outer message as well. The entries in towerInfoList go through their own reader, and a mismatch inside one of them is still governed by that reader. The overview comment at the top says that known numbers go into members, so it needs to name the exception.

Values that have the right form but do not fit the member are a separate matter. A variant too large for a 32-bit stackcount still raises an overflow from ReadInt32, and I leave that alone: by then the payload has been consumed, and truncating or storing it would be a different decision. The order of list entries and the last-value-wins rule for repeated scalars are untouched as well, because matching fields reach the same cases as before.

Tests should pin down one mismatch per kind: a block and a group on a numeric member, a variant on each nested list, and a variant or group on bin_data. Each should check that the fields before and after it load and that the odd field reappears after a write. Alongside these I want cases that must not move, namely packed and unpacked removedItems giving the same list, a Fixed32 stackcount, and a group-encoded UsedStackItem. A mismatch as the only field is worth including too, since the target is created before the check and must come back non-null.

@@ -4,6 +4,9 @@
  * declared type of the first argument. Every Read loops over field headers from a ProtoReader and
  * creates the target lazily on the first header. It stores known field numbers into members,
  * passes unknown ones to extension data, and returns a non-null object even for an empty message.
+ * The readers for ConsumedItemInfoArgs, its UsedStackItem, DSDefaultInfo and ItemInfoArgs, which
+ * are also written back out below, check the wire type as well: a known field number that arrives
+ * in a form its member cannot hold is kept as extension data, like an unknown one.
  * Nested messages are read by wrapping a recursive Read between StartSubItem and EndSubItem, so
  * each child consumes only its own length-delimited bytes. Each Write rejects subclasses, emits
  * fields in ascending number order and ends with stored extension data, so unknown fields survive
@@ -245,6 +248,18 @@
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
 			if (obj == null) { obj = new Mist.Common.ConsumedItemInfoArgs(); ProtoReader.NoteObject(obj, reader); }
+			// Field 2 must be a nested message. Field 1 may be a single number or a packed block,
+			// so only a group is wrong for it. A field in any other form is stored unread; for
+			// example, field 2 sent as the varint 5 adds no entry to usedStackItems. Unknown
+			// numbers end up in extension data whichever way this test goes.
+			bool fits = field == 2
+				? CarriesSubItem(reader)
+				: CarriesNumber(reader) || reader.WireType == WireType.String;
+			if (!fits)
+			{
+				reader.AppendExtensionData(obj);
+				continue;
+			}
 			switch (field)
 			{
 				case 1:
@@ -301,6 +316,13 @@
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
 			if (obj == null) { obj = new Mist.Common.ConsumedItemInfoArgs.UsedStackItem(); ProtoReader.NoteObject(obj, reader); }
+			// Both members are numbers, so a length-delimited block or a group cannot be read into
+			// either of them and is stored as it came.
+			if (!CarriesNumber(reader))
+			{
+				reader.AppendExtensionData(obj);
+				continue;
+			}
 			switch (field)
 			{
 				case 1:
@@ -333,6 +355,14 @@
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
 			if (obj == null) { obj = new Mist.Common.DSDefaultInfo(); ProtoReader.NoteObject(obj, reader); }
+			// Field 7 must be a nested message and fields 1 to 6 must be numbers. A known field in
+			// the wrong form leaves its member alone and is stored as extension data.
+			bool fits = field == 7 ? CarriesSubItem(reader) : CarriesNumber(reader);
+			if (!fits)
+			{
+				reader.AppendExtensionData(obj);
+				continue;
+			}
 			switch (field)
 			{
 				case 1:
@@ -457,6 +487,15 @@
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
 			if (obj == null) { obj = new Mist.Common.ItemInfoArgs(); ProtoReader.NoteObject(obj, reader); }
+			// Field 7 is a byte array, which only the String wire type can carry; a group is not
+			// accepted there. Fields 1 to 6 must be numbers. For example, exp sent as a
+			// two-byte block is stored as extension data and exp keeps its value.
+			bool fits = field == 7 ? reader.WireType == WireType.String : CarriesNumber(reader);
+			if (!fits)
+			{
+				reader.AppendExtensionData(obj);
+				continue;
+			}
 			switch (field)
 			{
 				case 1:
@@ -1301,6 +1340,41 @@
 		}
 		if (obj == null) { obj = new Mist.Common.UserPassiveSkillInfoArgs(); ProtoReader.NoteObject(obj, reader); }
 		return obj;
+	}
+
+	/// <summary>
+	/// Tells whether the current field holds a single number, in any of the wire types that
+	/// ReadInt32 and ReadInt64 accept. It only looks at the header, so the value is still unread
+	/// and can go to a member or to extension data afterwards.
+	/// </summary>
+	private static bool CarriesNumber(ProtoReader reader)
+	{
+		switch (reader.WireType)
+		{
+			case WireType.Variant:
+			case WireType.SignedVariant:
+			case WireType.Fixed32:
+			case WireType.Fixed64:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether StartSubItem can open the current field as a nested message, which may be
+	/// length-delimited or a group. Like CarriesNumber, it consumes nothing.
+	/// </summary>
+	private static bool CarriesSubItem(ProtoReader reader)
+	{
+		switch (reader.WireType)
+		{
+			case WireType.String:
+			case WireType.StartGroup:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
